When a master is exported at 16 or 24 bit, samples that are NaN, infinite, or far beyond full scale are converted to integers in a way the language leaves undefined. On common runtimes a very loud positive sample or +Infinity can come out as full negative scale, and NaN can become a full-scale click instead of silence.

Integer exports should always produce a defined result. Out-of-range and infinite values should pin to the nearest end of the range, and NaN should become silence. Normal in-range samples must keep exactly today's values, and 32-bit float output stays as it is.

For 16 and 24 bit, `Write` multiplies each sample by 32767 or 8388607, rounds with `MathF.Round`, casts to `int`, and only then clamps with `Math.Clamp` to the short or 24-bit range. The clamp is in the right place for ordinary overs. A value of 1.5 at 16 bit scales to 49150.5, rounds to 49150 and clamps to 32767, as the comment says.

The weak spot is the cast in front of the clamp. C# leaves the result of an unchecked float-to-int conversion unspecified when the source is NaN or lies outside the int range. By then the clamp is working on whatever the cast produced, not on the real signal. On x64 runtimes that do not saturate, that value is `int.MinValue`, and the clamp turns it into the most negative sample. Other runtimes saturate instead. So the same input can give different files on different machines, and on some of them a huge positive value flips sign.

These inputs are not just theory for a mastering tool. A NaN can come out of a filter or a division upstream, and extreme gain can push values into the tens of thousands. Take v = 70000 at 16 bit. It scales to about 2.29e9, which is past `int.MaxValue`. Today that can become -32768, a full-scale negative spike where a positive clip belongs. At 24 bit the threshold is much lower, because 300 × 8388607 is about 2.52e9, also past the int range. +Infinity and NaN break at any bit depth.

The fix is to decide the range in the float domain, before any conversion to int. I want one small private helper that both integer cases call with their scale and bounds. It maps NaN to 0. It returns the lower bound when the scaled value is at or below it, and the upper bound when it is at or above it. Otherwise it rounds and casts. In that last branch the scaled value lies strictly between two small integers, so the cast is always well-defined. Infinities fall into the bound checks on their own: +Inf is ≥ 32767 and -Inf is ≤ -32768. The same holds when a finite sample overflows to infinity during the multiply.

There are other ways to do this, but they are worse. Clamping `v` to [-1, 1] before scaling is shorter. It would change current output, though: -1.5 at 16 bit gives -32768 today and would give -32767, because the scale is 32767 and not 32768. A `checked` cast would throw halfway through the data chunk and leave a truncated file with a header that claims full size. `Math.Clamp` on the float is close, but it passes NaN through unchanged, so it still needs the NaN test. Two explicit comparisons say plainly what happens at each end.

For every sample that works today, the results must not change. If the scaled value is strictly inside the bounds, `MathF.Round` still rounds half-to-even. The bounds are integers, so the rounded result stays inside them, and the old clamp was a no-op there. For example, 0.5 at 24 bit still gives 4194303.5 → 4194304. If the scaled value is at or past a bound, the old path rounded to something at or past that bound and then clamped to it, as long as the cast itself was defined. So -1.5 still gives -32768 and 1.5 still gives 32767. Only NaN, the infinities and the int-overflowing magnitudes change. I also need the bounds to convert to float exactly: -32768, 32767, -8388608 and 8388607 all fit in a float's 24-bit significand.

The 32-bit path stays as it is. The doc comment on `Write` already says float output is written unchanged. Replacing NaN in a float file would be a policy decision, not a fix to an undefined conversion, and callers that write 32-bit test fixtures probably rely on the bits going through untouched. Headers, sizes, chunking and the byte order of the packed samples do not change. The new helper is private, so the two offline export call sites and the tests compile and behave as before for normal audio.

Some comments need updating to stay true. The file header summary should say that integer samples are clamped in float before the cast. The Japanese doc summary on `Write` should state the NaN and infinity behaviour. The per-case comments should give the NaN → 0 rule and one out-of-range example for 24 bit. I am adding those rather than rewriting the existing examples, which remain correct.

A test should write a short 16-bit mono file with NaN, +Infinity, -Infinity, 70000, -70000 and 0.5, then read the little-endian shorts after the 44-byte header. It should expect 0, 32767, -32768, 32767, -32768 and 16384; 0.5 × 32767 is 16383.5, which rounds to even. A 24-bit variant should check that 300 gives 8388607 and NaN gives three zero bytes. The existing cases that write 2 or 3 frames at various depths should still pass unchanged. The error for bit depth 8 is untouched.

One edge I checked is negative zero. It is not NaN and sits strictly inside the bounds, so it rounds to 0 and writes as zero bytes, the same as before. Values exactly on a bound, such as 1.0 scaling to exactly 32767, take the bound branch and return the same integer the old path produced.

@@ -1,7 +1,8 @@
 /*
  * Serializes interleaved float samples to a RIFF/WAVE file in one call: it checks bit depth and
- * size, writes RIFF, fmt and data headers, then converts samples in fixed-size chunks. More than
- * two channels selects the 40-byte extensible fmt layout.
+ * size, writes RIFF, fmt and data headers, then converts samples in fixed-size chunks. Integer
+ * output is clamped in float before the cast, so NaN and huge values stay defined. More than two
+ * channels selects the 40-byte extensible fmt layout.
  */
 using System.Text;
 
@@ -15,7 +16,10 @@
     /// </summary>
     private const int ChunkSamples = 64 * 1024;
 
-    /// <summary>16 / 24bit は整数域に丸めて制限し、32bit は float のまま書き出す。</summary>
+    /// <summary>
+    /// 16 / 24bit は整数域に丸めて制限し、32bit は float のまま書き出す。
+    /// 整数化では NaN を 0 とし、±Infinity や整数域を超える値は端の値に張り付ける。
+    /// </summary>
     public static void Write(string path, float[] samples, int channels, int frames, int sampleRate, int bitDepth)
     {
         if (bitDepth is not (16 or 24 or 32))
@@ -74,9 +78,9 @@
                 {
                     case 16:
                     {
-                        // Scales by 32767, so -1.0 gives -32767 and 1.5 clamps to 32767; low byte
-                        // first.
-                        int q = Math.Clamp((int)MathF.Round(v * 32767f), short.MinValue, short.MaxValue);
+                        // Scales by 32767, so -1.0 gives -32767 and 1.5 clamps to 32767; NaN
+                        // gives 0 and +Infinity 32767. Low byte first.
+                        int q = Quantize(v, 32767f, short.MinValue, short.MaxValue);
                         buf[bi++] = (byte)q;
                         buf[bi++] = (byte)(q >> 8);
                         break;
@@ -84,8 +88,9 @@
                     case 24:
                     {
                         // E.g. 0.5 gives 4194303.5, rounded half-to-even to 4194304, stored as
-                        // three little-endian bytes.
-                        int q = Math.Clamp((int)MathF.Round(v * 8388607f), -8388608, 8388607);
+                        // three little-endian bytes. 300.0 or +Infinity clamps to 8388607 and
+                        // NaN gives 0.
+                        int q = Quantize(v, 8388607f, -8388608, 8388607);
                         buf[bi++] = (byte)q;
                         buf[bi++] = (byte)(q >> 8);
                         buf[bi++] = (byte)(q >> 16);
@@ -101,4 +106,21 @@
             bw.Write(buf, 0, bi);
         }
     }
+
+    /// <summary>
+    /// Scales a sample and rounds it into [min, max]. The bounds are checked in float before the
+    /// cast, because casting NaN or a value outside the int range to int gives an unspecified
+    /// result. NaN becomes silence; infinities pin to the nearest bound.
+    /// </summary>
+    private static int Quantize(float v, float scale, int min, int max)
+    {
+        if (float.IsNaN(v))
+            return 0;
+        float scaled = v * scale;
+        if (scaled <= min)
+            return min;
+        if (scaled >= max)
+            return max;
+        return (int)MathF.Round(scaled);
+    }
 }
